Sound effects started through the shared helpers can only be stopped, paused or resumed by key for the most recent instance of that key. When a key is played more than once, say a looping sound started again before the first copy is stopped, the earlier instances can no longer be reached by key and may keep playing. There is also no single call to silence every effect these helpers have started, for example when leaving a page. I want whole-key control over every instance of a sound, and a way to stop all tracked effects at once. The existing by-key calls must keep working exactly as they do now.

Today `PlaySoundEffect` records the id returned by `WJSound2D.PlayEffect` in `s_soundIds`, a dictionary from sound key to a single int. The comment inside the method says so plainly: only the latest id per key is kept, so Stop, Pause and Resume by key affect only the most recent instance. Each new play of the same key overwrites the earlier id. From then on that earlier instance can only be reached by its raw id, and the caller almost never keeps that, because the by-key API exists so callers do not have to.

Take a looping key played twice before anything stops it, with `PlayEffect` returning 7 and then 9. Today `s_soundIds["P005:002"]` ends up as 9. `StopSoundEffect("P005:002")` then calls `StopSoundEffect(9)`, and instance 7 keeps looping with nothing in this class that still refers to it. A page that guards its plays with `IsPlaySoundEffect("P005:002")` avoids the problem in one spot. Any page that plays the same key from several places, or plays it again after a pause, can leak a loop. There is also no way to say "stop everything I started" when a page closes.

The fix has to sit beside `s_soundIds`, not replace it. `IsPlaySoundEffect(string)` is in use elsewhere in the program, and its latest-instance meaning, like that of `StopSoundEffect(string)`, `PauseEffect(string)` and `ResumeEffect(string)`, must not change. If I turned `s_soundIds` into a list, `IsPlaySoundEffect("P005:002")` would have to pick some rule across many ids, and callers that rely on today's behaviour would quietly change. So I keep `s_soundIds` as it is and add a second map, `s_allSoundIds`, from key to `List<int>`, which holds every instance started under that key.

On top of that map I add whole-key variants with names that say what they do: `StopSoundEffectAll(string)`, `PauseEffectAll(string)`, `ResumeEffectAll(string)` and `IsPlaySoundEffectAny(string)`, plus `StopAllSoundEffects()` for every tracked key. I leave the existing names alone and add no parameter to them. An optional bool on `StopSoundEffect(string)` would work at the call sites, but it reads worse than a separate name, and a separate name makes it obvious that the old calls are untouched.

Recording happens in one place, inside the existing `ret != -1` branch of `PlaySoundEffect`, right after `s_soundIds` is updated. One-shots still go through `WJSound2D.PlayEffectOneShot`, which returns nothing. They are not tracked in either map and still return -1, and I extend the method's summary to say they stay out of the per-key lists too. Failed plays (-1) are never recorded, so none of the new methods will pass -1 to the sound system.

A small private `TrackSoundId` appends the id to the key's list and creates the list on first use. Before appending, it calls `ForgetSoundId`, which removes that id from every list. The sound system probably hands out ids again once an earlier effect has finished. Without this step a reused id could sit under two keys, and `StopSoundEffectAll` on the old key would stop a sound that now belongs to another. Because each id is forgotten before it is added, it appears at most once across all lists, so `List.Remove`, which removes the first match, is enough.

`StopSoundEffect(int)` also calls `ForgetSoundId` after stopping. An instance that has been stopped explicitly, whether by raw id or through `StopSoundEffect(string)`, which goes through the int overload, leaves the lists. This does not touch `s_soundIds`, so `IsPlaySoundEffect`, `PauseEffect` and `ResumeEffect` by key behave as before after a stop. Taking the entry out of `s_soundIds` would be tidier, but it is outside what is asked and changes nothing a caller needs.

`StopSoundEffectAll` and `StopAllSoundEffects` call `WJSound2D.StopEffect` directly for each id and not `StopSoundEffect(int)`. Going through the int overload would call `ForgetSoundId` and change the very list being walked in the `foreach`, which throws. `StopSoundEffectAll` takes the key's list out of the map first and then stops what it holds. `StopAllSoundEffects` copies the values into a new list, clears the map, and then stops everything. Either way, nothing changes the collection under an active enumerator.

`PauseEffectAll` and `ResumeEffectAll` do go through `PauseEffect(int)` and `ResumeEffect(int)`. Those only forward to `WJSound2D` and change no tracking, so iterating is safe. `IsPlaySoundEffectAny` returns true as soon as one tracked instance reports `WJSound2D.IsPlaying`, and false for an unknown key. This mirrors `IsPlaySoundEffect(string)`, which also returns false when the key was never played.

Some edge cases remain. A one-off effect that ends on its own stays in its key's list until something stops that key or its id gets reused. The cost is one int per play, and `StopSoundEffectAll` or `StopAllSoundEffects` clears the lists, so I accept it for now. I considered dropping ids for which `IsPlaying` is false each time a new one is recorded. But a delayed effect probably does not count as playing before its delay runs out, and a paused one may not either. Pruning on that test could drop exactly the instances a later stop-all is meant to catch. Calling `StopEffect`, `PauseEffect` or `ResumeEffect` on an id that has already finished is probably a no-op in the sound system. That still has to be checked for resume in particular, since resuming a finished effect should not restart it.

Back to the example. With ids 7 and 9 under "P005:002", `StopSoundEffect("P005:002")` still stops only 9 and leaves `s_soundIds` pointing at 9, as today. The list for the key then holds only 7, because 9 was forgotten on stop. A following `StopSoundEffectAll("P005:002")` stops 7 and removes the key's list. Called first, `StopSoundEffectAll` stops both 7 and 9 in one step. `IsPlaySoundEffectAny("P005:002")` is true while either instance runs, whereas `IsPlaySoundEffect("P005:002")` keeps reporting only on 9.

`HashSet` is not needed. `List` and `Dictionary` come from `System.Collections.Generic`, which the file already imports, so no new using line is required. Everything new is static, like the rest of the class, and the new maps are initialised at declaration the same way `s_soundIds` is.

A test should pin several things. Two plays of one key followed by `StopSoundEffectAll` must stop both ids. `StopSoundEffect(string)` must still stop only the newest. An id that reappears under a different key must be listed only under the new key. `StopAllSoundEffects` must leave `IsPlaySoundEffectAny` false for every key it covered. One-shots must appear in no list. It also belongs in the tests that stopping from inside the whole-key calls does not throw for changing a collection during enumeration.

@@ -431,10 +431,39 @@
 
     private static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
 
+    // Every tracked instance per key, so a key can be stopped, paused or resumed as a whole.
+    private static Dictionary<string, List<int>> s_allSoundIds = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Records a started instance under its key. The id is forgotten everywhere first, in case
+    /// the sound system hands it out again, so that it is never listed under two keys.
+    /// </summary>
+    private static void TrackSoundId(string soundKey, int soundId)
+    {
+        ForgetSoundId(soundId);
+
+        List<int> ids;
+        if (!s_allSoundIds.TryGetValue(soundKey, out ids))
+        {
+            ids = new List<int>();
+            s_allSoundIds.Add(soundKey, ids);
+        }
+
+        ids.Add(soundId);
+    }
+
+    private static void ForgetSoundId(int soundId)
+    {
+        foreach (List<int> ids in s_allSoundIds.Values)
+        {
+            ids.Remove(soundId);
+        }
+    }
+
     /// <summary>
     /// Picks one clip at random from the ':'-separated Name; Random.Range with ints excludes the
     /// upper bound. An empty entry, such as the middle of "a::b", plays nothing and returns -1.
-    /// One-shots are not tracked and return -1.
+    /// One-shots are not tracked, neither by key nor in the per-key lists, and return -1.
     /// </summary>
     public static int PlaySoundEffect(string soundKey, float delay, bool isLoop, float volume, bool bOneShot = false, SoundTemplate st = null)
     {
@@ -471,8 +500,9 @@
             ret = WJSound2D.PlayEffect("Audio/" + audioName, isLoop, volume, delay);
             if (ret != -1)
             {
-                // Only the latest id per key is kept, so Stop, Pause and Resume by key affect only
-                // the most recent instance of that sound.
+                // Only the latest id per key is kept here, so Stop, Pause and Resume by key affect
+                // only the most recent instance of that sound. The All variants use the full
+                // per-key list instead.
                 if (s_soundIds.ContainsKey(soundKey))
                 {
                     s_soundIds[soundKey] = ret;
@@ -481,6 +511,8 @@
                 {
                     s_soundIds.Add(soundKey, ret);
                 }
+
+                TrackSoundId(soundKey, ret);
             }
         }
 
@@ -498,6 +530,42 @@
     public static void StopSoundEffect(int soundId)
     {
         WJSound2D.StopEffect(soundId);
+        ForgetSoundId(soundId);
+    }
+
+    /// <summary>
+    /// Stops every tracked instance of the key, not only the most recent one.
+    /// </summary>
+    public static void StopSoundEffectAll(string soundKey)
+    {
+        List<int> ids;
+        if (!s_allSoundIds.TryGetValue(soundKey, out ids))
+        {
+            return;
+        }
+
+        s_allSoundIds.Remove(soundKey);
+        foreach (int id in ids)
+        {
+            WJSound2D.StopEffect(id);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked effect of every key, e.g. when a page is left. One-shots are not
+    /// tracked and are not affected.
+    /// </summary>
+    public static void StopAllSoundEffects()
+    {
+        List<List<int>> all = new List<List<int>>(s_allSoundIds.Values);
+        s_allSoundIds.Clear();
+        foreach (List<int> ids in all)
+        {
+            foreach (int id in ids)
+            {
+                WJSound2D.StopEffect(id);
+            }
+        }
     }
 
     public static bool IsPlaySoundEffect(string soundKey)
@@ -517,6 +585,28 @@
         return WJSound2D.IsPlaying(soundId);
     }
 
+    /// <summary>
+    /// True when any tracked instance of the key is playing, not only the most recent one.
+    /// </summary>
+    public static bool IsPlaySoundEffectAny(string soundKey)
+    {
+        List<int> ids;
+        if (!s_allSoundIds.TryGetValue(soundKey, out ids))
+        {
+            return false;
+        }
+
+        foreach (int id in ids)
+        {
+            if (WJSound2D.IsPlaying(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void PauseEffect(int soundId)
     {
         WJSound2D.PauseEffect(soundId);
@@ -530,6 +620,21 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every tracked instance of the key, not only the most recent one.
+    /// </summary>
+    public static void PauseEffectAll(string soundKey)
+    {
+        List<int> ids;
+        if (s_allSoundIds.TryGetValue(soundKey, out ids))
+        {
+            foreach (int id in ids)
+            {
+                PauseEffect(id);
+            }
+        }
+    }
+
     public static void ResumeEffect(int soundId)
     {
         WJSound2D.ResumeEffect(soundId);
@@ -540,6 +645,21 @@
         if (s_soundIds.ContainsKey(soundKey))
         {
             ResumeEffect(s_soundIds[soundKey]);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every tracked instance of the key, not only the most recent one.
+    /// </summary>
+    public static void ResumeEffectAll(string soundKey)
+    {
+        List<int> ids;
+        if (s_allSoundIds.TryGetValue(soundKey, out ids))
+        {
+            foreach (int id in ids)
+            {
+                ResumeEffect(id);
+            }
         }
     }
 
